Loading a symbol's trade statistics is hard to follow. The successful path sits two conditions deep, and the fallback to the stored file comes after it, detached from the two situations that lead there. The same write also asks the folder service for its path twice, so the folder that is created and the folder that is written to agree only if both answers match. Make the fallback cases evident where they arise, keep the normal path flat, and let each stored response use a single folder answer. Results, file names and file contents must stay as they are.

LoadAsync has three outcomes. The connection is not ready, the request fails, or the request succeeds and its raw text is stored and parsed. The present shape nests the third inside two positive conditions and lets the other two fall out at the bottom. A reader has to pass the request, the lock, the write and the parse before learning what happens when IsReady is false, and a comment has to explain how control gets to that last return.

The second awkwardness is in the write. Inside the lock, Directory.CreateDirectory receives one result of GetStatisticCacheFolder, and PathOf calls GetStatisticCacheFolder again to build the file path. The two lines look as if they concern the same folder, but nothing in them says so. The code relies on the service giving the same answer twice in a row. Whether that answer can change while the program runs still has to be checked, but the write should not depend on it.

I turn both conditions around and return GetCached(symbolName) at the point where each one is known. What remains is a straight sequence: send the request, take the raw text, store it, parse it. The comment about the fallback moves to the top, where it covers both early returns, and it still says that the result is null if no file exists.

For the folder, I ask the service once inside the lock, keep the answer in a local, and hand it to both CreateDirectory and PathOf. PathOf then takes the folder as an argument and no longer needs any instance state, so it can be static. It is private, so no caller outside the class is affected. The cached read has to pass the folder too, and it still asks for it once per call, as it does today.

One alternative is to join the two fallbacks through a helper that returns the response text or null, leaving a single GetCached call. I decide against it because null would then carry a second meaning next to the null that already stands for a missing file, and the helper would have one caller. Two short identical returns are easier to read. Another alternative is to keep PathOf as it is and create the directory from Path.GetDirectoryName of its result. That would make the created folder depend on the symbol name: a name containing a separator would get a subfolder that is not created today. Passing the folder in avoids that difference.

Take EURUSD with a ready connection and a successful response of {"trades":3}, with the service answering C:\cache both times. The present lines create C:\cache, write that text to C:\cache\EURUSD.json and parse it. The new lines do exactly the same. If IsReady is false, both versions send nothing and return whatever GetCached gives for EURUSD, which is null when the file does not exist.

Now suppose the service answers C:\a on the first call and C:\b on the second. The present lines create C:\a and then write to C:\b\EURUSD.json, which throws a DirectoryNotFoundException if C:\b does not exist. With one answer, C:\a is created and C:\a\EURUSD.json is written. This is the only case in which the result differs, and the service is now asked once per store where it was asked twice.

Some edges must stay put. An exception from SendAsync, for instance on cancellation, leaves the method as it does now, because the fallback covers only a request that returns without succeeding. The folder is still obtained, created and written to while _sync is held, and the parse of a fresh response still happens after the lock is released. The text handed to FromJson is the same string that was written, so a cached read keeps parsing what the fresh load parsed.

Tests should pin down the three outcomes: a connection that is not ready sends no request and yields the stored statistics, a failed request yields them too and leaves the file untouched, and a success writes the raw text unchanged. A further test can use a folder service that gives a different folder on each call, and check that a successful load puts EURUSD.json in the first folder and asks only once. The missing-file case should be checked for both fallbacks, since each now has its own return.

@@ -36,7 +36,7 @@
         {
             lock (_sync)
             {
-                string path = PathOf(symbolName);
+                string path = PathOf(_folderPathService.GetStatisticCacheFolder(), symbolName);
                 // Null when nothing was ever stored for the symbol. The file text is parsed again
                 // on every call.
                 return File.Exists(path) ? SymbolTradeStatistics.FromJson(File.ReadAllText(path)) : null;
@@ -45,36 +45,40 @@
 
         public async Task<SymbolTradeStatistics> LoadAsync(string symbolName, IPublicCancellationToken cancellationToken)
         {
-            if (_connection.IsReady)
+            // When the connection is not ready or the request fails, the last stored response is
+            // the answer. It is null if no file exists.
+            if (!_connection.IsReady)
             {
-                RequestResult<JsonElement> result = await _connection.SendAsync("GetTradeStatistics", new { symbolName }, cancellationToken);
-                if (result.Succeed)
-                {
-                    // The raw text is stored unchanged, so a cached read parses exactly what a
-                    // fresh load parsed.
-                    string json = result.Response.GetRawText();
-                    lock (_sync)
-                    {
-                        // The folder is created before each write in case it does not exist yet;
-                        // the call does nothing when it is present.
-                        Directory.CreateDirectory(_folderPathService.GetStatisticCacheFolder());
-                        File.WriteAllText(PathOf(symbolName), json);
-                    }
-
-                    return SymbolTradeStatistics.FromJson(json);
-                }
+                return GetCached(symbolName);
             }
 
-            // Reached when the connection is not ready or the request fails. Returns null if no
-            // file exists.
-            return GetCached(symbolName);
+            RequestResult<JsonElement> result = await _connection.SendAsync("GetTradeStatistics", new { symbolName }, cancellationToken);
+            if (!result.Succeed)
+            {
+                return GetCached(symbolName);
+            }
+
+            // The raw text is stored unchanged, so a cached read parses exactly what a fresh load
+            // parsed.
+            string json = result.Response.GetRawText();
+            lock (_sync)
+            {
+                // The folder is asked for once, so the file lands in the folder created here. It
+                // is created before each write in case it does not exist yet; the call does
+                // nothing when it is present.
+                string folder = _folderPathService.GetStatisticCacheFolder();
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(PathOf(folder, symbolName), json);
+            }
+
+            return SymbolTradeStatistics.FromJson(json);
         }
 
-        private string PathOf(string symbolName)
+        private static string PathOf(string folder, string symbolName)
         {
             // The symbol name is used as is for the file name, so EURUSD maps to EURUSD.json in
             // the cache folder.
-            return Path.Combine(_folderPathService.GetStatisticCacheFolder(), symbolName + ".json");
+            return Path.Combine(folder, symbolName + ".json");
         }
     }
 }
